When debugging referral and withdrawal problems, every UserInviter in a watch window or list shows only its type name, so each record has to be expanded by hand. Show the account's state at a glance in the debugger, without affecting table mapping or serialized data.

UserInviter is a mapped, serializable class whose attributes cover only storage and serialization. None of them tells the debugger how to present an instance, so it falls back to the type name. A list of twenty inviters is then twenty identical rows. That hurts most around withdrawals, where the service checks isLock, whether onBalance is zero or below, and whether bankNo or bankName is empty. Those are the values I want to read without opening the object.

I use DebuggerDisplay rather than overriding ToString. An override would also change any text the program already builds from an instance, whereas the attribute is read only by debugging tools. The attribute calls a private method instead of a property, because the class is mapped to a table and a new property could be mistaken for a column or end up in serialized output. A method adds no field either, so the data covered by Serializable keeps its shape. The attribute needs the System.Diagnostics import.

Take an inviter with status 1, not locked, totalBalance 120.50, onBalance 0, an empty firstParent, a bankNo but no bankName, and only openid_wx bound. Today it appears as Garletix.Content.Model.UserInviter in braces. With the summary it reads as its id followed by status=1 locked=False total=120.50 on=0 parent=none bank=missing wx=True zfb=False, so the missing bank name stands out at once. Filling in bankName turns that part into bank=set. The decimal separator follows the current culture, which is fine for text nobody parses.

A freshly constructed instance has null strings and null payment ids, and the summary has to cope with that, since an exception there would make the debugger view useless. IsNullOrEmpty and HasValue both handle it, giving bank=missing and False for both ids. A test can reach the method by reflection and pin the fresh instance, the half-filled bank case and a non-empty parent, and can also check that the set of public properties has not grown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Garletix.Repository;
 
 namespace Garletix.Content.Model
@@ -8,6 +9,7 @@
     /// 推荐人表
     /// </summary>
     [Serializable]
+    [DebuggerDisplay("{DebugSummary(),nq}")]
     [TableName("UserInviter")]
     [PrimaryKey("Id")]
     public class UserInviter
@@ -155,5 +157,24 @@
         /// channelUser is a plain int. No values are defined in this class.
         /// </summary>
         public int channelUser { get; set; }
+
+        /// <summary>
+        /// Text for the debugger only. It is a method, not a property, so that it is never
+        /// taken for a table column.
+        /// </summary>
+        private string DebugSummary()
+        {
+            return string.Format(
+                "{0} status={1} locked={2} total={3} on={4} parent={5} bank={6} wx={7} zfb={8}",
+                id,
+                status,
+                isLock,
+                totalBalance,
+                onBalance,
+                firstParent == Guid.Empty ? "none" : firstParent.ToString(),
+                string.IsNullOrEmpty(bankNo) || string.IsNullOrEmpty(bankName) ? "missing" : "set",
+                openid_wx.HasValue,
+                openid_zfb.HasValue);
+        }
     }
 }
